Walking through every preference category gives the budgets category twice, because Budget is a second name for Budgets with the same number. A screen or export built from such a walk would repeat that category. Offer callers a ready way to get each category exactly once, in number order, and have the comments explain the repeated name. Existing names, numbers and serialized form must stay as they are.

The enum ends with Budget = Budgets, a second name for a number that is already taken. Enum.GetValues returns one entry per declared name, not one per number, so a walk over PreferenceCategories meets that value twice in a row. The only guidance on iterating sits in the summary of AISettings. It says the result is sorted by number and that ShortcutKeys comes last, which is true, but it is silent about the repeat. It also says the members after ShortcutKeys continue from 38 through 42, which overlooks Budget. And because that text fills the summary, AISettings has no description of its own.

The tempting shortcut is to drop Budget, but other code may well use that name, so it has to stay. Marking it obsolete would put new warnings on those callers for no gain in behaviour. Giving it an EnumMember attribute would touch the serialized contract, which should not move. I prefer a small static class beside the enum, PreferenceCategoryList, whose GetDistinct method returns the categories with repeats left out. Keeping it in the same file means whoever adds another second name sees both together.

Since Enum.GetValues sorts by number, equal values are always neighbours, so comparing each value with the last one kept is enough. That needs neither a set nor a new import, and it works for any later alias without naming Budget in the code. The result goes into a fresh array trimmed to the number kept, so a caller may change its copy freely. I keep number order rather than declaration order: it is what a plain walk already gives, and the runtime does not promise declaration order through reflection.

Take the budgets value. Today Enum.GetValues yields two adjacent entries that both equal PreferenceCategories.Budgets and print the same text, so a list built from it shows the category twice. GetDistinct yields one entry there. AISettings, with 38, appears once either way, and the tail is unchanged: ESigning with 42, then ShortcutKeys with 100. Which of the two names ToString picks for the shared number is up to the runtime, and I leave that alone; callers that need a fixed label should compare values or supply their own text.

No member changes its name, number or attributes. That matters because GetPreferenceValues takes a PreferenceCategories argument, and Preference casts Accounts to int to build an id. Code that calls Enum.GetValues directly still gets the repeat until it moves over, and whether any such loops exist still has to be checked. A test should pin that GetDistinct contains Budgets exactly once, that its values strictly increase, that ShortcutKeys is last, and that every value from Enum.GetValues is present in it. It should also assert that Budget still equals Budgets.

@@ -127,12 +127,14 @@
         /// <summary> Maps to the keyboardShortcuts preferences category. </summary>
         [EnumMember]
         ShortcutKeys = 100,
-        /// <summary>
-        /// Declaration order is not numeric order here. ShortcutKeys is 100, and the members after
+        /// <summary> Maps to the AISettings preferences category. </summary>
+        /// <remarks>
+        /// Declaration order is not numeric order here. ShortcutKeys is 100, and the categories after
         /// it continue from 38 (AISettings) through 42. Iterating with Enum.GetValues returns
-        /// values sorted by number, so ShortcutKeys comes last. Any new category must take a number
-        /// not already used, including 100.
-        /// </summary>
+        /// values sorted by number, so ShortcutKeys comes last, and returns Budgets twice because
+        /// Budget shares its number. Use PreferenceCategoryList.GetDistinct to get each category once.
+        /// Any new category must take a number not already used, including 100.
+        /// </remarks>
         [EnumMember]
         AISettings = 38,
         /// <summary> Maps to the WhatsApp preferences category. </summary>
@@ -147,6 +149,34 @@
         /// <summary> Maps to the ESigning preferences category. </summary>
         [EnumMember]
         ESigning = 42,
+        /// <summary> Second name for Budgets, with the same number. Not a category of its own. </summary>
         Budget = Budgets,
     }
+
+    /// <summary>
+    /// Lists the preference categories for callers that walk through all of them.
+    /// </summary>
+    public static class PreferenceCategoryList
+    {
+        /// <summary>
+        /// Returns every category exactly once, sorted by number. Second names are left out.
+        /// </summary>
+        public static PreferenceCategories[] GetDistinct()
+        {
+            Array values = Enum.GetValues(typeof(PreferenceCategories));
+            PreferenceCategories[] categories = new PreferenceCategories[values.Length];
+            int count = 0;
+            foreach (PreferenceCategories value in values)
+            {
+                // The values are sorted, so a repeated number directly follows its first entry.
+                if (count == 0 || categories[count - 1] != value)
+                {
+                    categories[count] = value;
+                    count++;
+                }
+            }
+            Array.Resize(ref categories, count);
+            return categories;
+        }
+    }
 }
